Eight package methods, covering create, delete, update, the two lookups, the list and the two dependency calls, each carry their own copy of the same connection, exception and release handling. What is specific to each one, its parameters, results and Oracle error codes, is buried in that repetition, and any change to failure handling has to be made eight times without a slip. Please have that handling live in one place for the package procedures. Procedure names, parameters, results and error order must stay as they are. The only tolerated difference is that a lookup that throws leaves its results at their empty defaults.

Each package method here is two things mixed together. One is a small amount of real content: a procedure in spdm_procs, a few parameters, sometimes a result to read, and sometimes a list of Oracle error codes to try. The other is a fixed frame: create a connection, build the command, open, execute, rethrow IceNetRuntimeException and DatabaseImplException, send anything else to ModelDbMappings, and release in finally. The frame is the same in all eight methods.

The cost shows most clearly in PackageDelete. Its own work is one input parameter, p_id, and one mapping from DeleteErrorCode to OnDeleteError. Around those sit the connection, three catch clauses and a finally. Someone comparing PackageAddDependency with PackageRemoveDependency has to read both frames before seeing that only the procedure name, the context and failure classes and the last error code with its callback differ. If one copy lost its rethrow clause or called the general handler too early, nothing about its appearance would give that away.

I want one private method, RunPackageProcedure, to own the frame. It takes the procedure name and three callbacks: one that binds parameters, one that executes and reads, and one that maps specific Oracle errors. The split between binding and executing is there because the present code builds the command completely before calling OpenConnectionInternal. A single callback would have to open the connection itself, which hands part of the frame back to every method, or the connection would be open while parameters are still being bound.

The alternative that the code half suggests is to always call ExecuteNonQuery in the shared method and offer only an optional read step. That suits seven of the eight, but PackageGetList needs ExecuteReader because its rows come through io_cursor. I would then need a flag or a second copy of the frame, which is how the duplication starts again. Letting the execute callback choose costs the simple writes one short lambda, and the list uses exactly the same path as the others.

A second alternative is to move only the catch clauses into a shared error function. That does not work well, because a bare throw is legal only inside a catch, and the rethrow clauses are what keep the two known exception types untouched. The whole try statement has to move as a unit. When it does, a failure raised in the binding or executing callback still passes the same three clauses in the same order, since those two callbacks run inside the try.

The error mapping needs care over order. Today PackageUpdate tries DeleteErrorCode, then CreateErrorCode, then the general handler. The callback keeps the first two calls in that order, and the shared method calls HandleDatabaseException once the callback returns. If a specific handler throws, the general one is skipped and finally still releases the connection, as now. The general call receives the caught exception directly instead of failure.Exception2. That field is set from the same exception just beforehand, and I assume the On callbacks do not reassign it, which is still worth checking.

The two lookups and the list have no specific codes, so they pass null for the mapping and the shared method goes straight to the general handler. I prefer an explicit null to an overload here: there is one signature to learn, and the missing mapping is stated at the call rather than implied.

Out parameters are the main language obstacle, because C# does not let a lambda capture them. PackageCreate therefore fills a local newId and copies it to id once the call returns, and the lookups do the same with found and record. Those locals start with the same values as the presets. That matters because the comment in PackageCreate allows for a failure that the handlers absorb: the method then returns normally, and id must be an empty string. With newId starting as an empty string, it is.

The copy creates one tiny difference. In PackageGetDetails, isFound is set before the other columns are read. If p_name holds a value but p_version comes back as DBNull, the string cast throws. Under the present lines, if the handler then throws too, a caller that catches the exception could find isFound already true and the record partly filled. Under the new lines it finds false and an empty record, because the copy is never reached. If the handler returns instead, the locals are copied in whatever state they reached, so the caller sees true and the same partly filled record as before.

A successful create shows the ordinary path. Suppose the procedure assigns 42 to p_id. Today the integer is formatted with the invariant culture and id becomes "42". Under the new lines newId becomes "42" inside the execute step, and id receives it after the connection is released. For PackageAddDependency with "7" and "9", both versions bind p_id as 7 and p_tgtid as 9, and a failure is tried against DeleteErrorCode, DependencyErrorCode and DependencyDuplicateCode before the general handler.

PackageRecord could be a class or a struct, and I do not want the rewrite to depend on which. Assigning members of a captured local works for both, and copying the local to sRecord at the end gives the caller the filled value either way. For the same reason I keep the field assignments inside the execute step instead of moving them after the call: a failed cast must still reach ModelDbMappings and not escape as a raw exception.

PackageGetList already collects rows in a local list, so it needs no extra copy. Three rows followed by a read error that the handler absorbs give an array of three today, and they still do. The comment on that list explains its position by reference to a try and a finally that will no longer be in the method, so its wording has to change along with the code. The opening description of the file also says that every method opens its own connection, and it should name the shared method and say that the schema version still handles its own connection.

I leave the schema version query out on purpose. By that opening description it runs a plain SELECT and not a procedure, so including it would mean passing in a way of building the command for the sake of one caller. Public signatures do not change, so whatever calls these methods through the database interface compiles as it is. The new method is private, and its name mentions packages so that the other parts of this class are not tempted to treat it as a general facility before anyone has decided that.

Tests should fix the points where a shared frame can go wrong for everyone at once. A create should return the assigned id as text, and a duplicate name should reach the create callback before the general handler. An update should try the delete code first. An unknown numeric id should give false and an empty record, and an empty list should give an array of length zero. One test should also force a failure in the execute step and confirm that the connection is released, since that guarantee for all eight methods now rests on a single finally.

@@ -2,9 +2,11 @@
  * Stores and reads package records and the links between them in an Oracle database, and also
  * reads the stored schema version and manages some transaction flags. Each package method traces
  * the caller and checks its arguments. The write methods also require an active transaction and
- * turn the text ids into integers. Every method then opens its own connection, runs one stored
- * procedure of spdm_procs (the schema version uses a plain SELECT), maps output parameters or
- * cursor rows into PackageRecord values, and releases the connection in finally.
+ * turn the text ids into integers. The package methods then pass their parameter binding, their
+ * reading of output parameters or cursor rows, and their specific Oracle error mappings to
+ * RunPackageProcedure, which opens a connection, runs one stored procedure of spdm_procs and
+ * releases the connection in finally. The schema version uses a plain SELECT and handles its
+ * own connection.
  * IceNetRuntimeException and DatabaseImplException are rethrown unchanged. Any other exception
  * goes to ModelDbMappings, first against specific Oracle error codes and then to the general
  * handler.
@@ -172,6 +174,47 @@
 
 
         /// <summary>
+        /// Runs one package procedure on a connection of its own. bindParameters receives the
+        /// command before the connection is opened. execute receives it afterwards, runs it and
+        /// reads whatever the procedure returns. mapOracleErrors may be null. When given, it sees
+        /// a failure before the general database handler does. The general handler may return
+        /// without throwing, and then this method returns normally too, so callers must preset
+        /// the values they hand back.
+        /// </summary>
+        private void RunPackageProcedure(string procedureName, Action<OracleCommand> bindParameters,
+            Action<OracleCommand> execute, Action<Exception> mapOracleErrors)
+        {
+            OracleConnection oOraConn = CreateConnection();
+            try
+            {
+                OracleCommand oOraCmd = CreateStoredProcedureCommand(oOraConn, procedureName);
+                bindParameters(oOraCmd);
+                OpenConnectionInternal(oOraConn);
+                execute(oOraCmd);
+            }
+            catch (IceNetRuntimeException)
+            {
+                throw;
+            }
+            catch (DatabaseImplException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                if (mapOracleErrors != null)
+                {
+                    mapOracleErrors(ex);
+                }
+                ModelDbMappings.HandleDatabaseException(ex);
+            }
+            finally
+            {
+                ReleaseConnectionInternal(oOraConn);
+            }
+        }
+
+        /// <summary>
         /// Creates a package through up_spdm_package_create and returns the new numeric id as text.
         /// The name is kept in a CreateContext so that the error callback can see which request
         /// failed.
@@ -194,46 +237,38 @@
             // handlers absorb.
             id = "";
 
-            OracleConnection oOraConn = CreateConnection();
-            try
-            {
-                OracleCommand oOraCmd = CreateStoredProcedureCommand(oOraConn, "spdm_procs.up_spdm_package_create");
+            // A lambda cannot capture an out parameter, so the new id travels through a local.
+            string newId = "";
+            OracleParameter oIdParam = null;
+            RunPackageProcedure("spdm_procs.up_spdm_package_create", oOraCmd =>
+            {
                 AddInputParameter(oOraCmd, "p_name", NameParam, context.Name);
                 AddInputParameter(oOraCmd, "p_dispname", DisplayNameParam, displayName);
                 AddInputParameter(oOraCmd, "p_descr", DescriptionParam, description);
                 AddInputParameter(oOraCmd, "p_version", ColumnDefinition07, version);
                 // p_id is bound as output only, and the procedure fills it with the id it
                 // assigned.
-                OracleParameter oIdParam = AddOutputParameter(oOraCmd, "p_id", IdParam);
-                OpenConnectionInternal(oOraConn);
+                oIdParam = AddOutputParameter(oOraCmd, "p_id", IdParam);
+            },
+            oOraCmd =>
+            {
                 oOraCmd.ExecuteNonQuery();
                 // The returned integer is formatted with the invariant culture, so 42 always
                 // becomes "42" whatever the thread culture is.
-                id = ((int)oIdParam.Value).ToString(CultureInfo.InvariantCulture);
-            }
-            catch (IceNetRuntimeException)
-            {
-                throw;
-            }
-            catch (DatabaseImplException)
-            {
-                throw;
-            }
-            catch (Exception ex)
+                newId = ((int)oIdParam.Value).ToString(CultureInfo.InvariantCulture);
+            },
+            ex =>
             {
                 // Bundles the request context and the exception so that OnCreateError can act on
                 // them. The failure is matched against CreateErrorCode first, and only then does
-                // the general database handler run.
+                // RunPackageProcedure call the general database handler.
                 CreateFailure3 failure = new CreateFailure3();
                 failure.Request = context;
                 failure.Exception2 = ex;
                 ModelDbMappings.HandleOracleError(failure.Exception2, CreateErrorCode, failure.OnCreateError);
-                ModelDbMappings.HandleDatabaseException(failure.Exception2);
-            }
-            finally
-            {
-                ReleaseConnectionInternal(oOraConn);
-            }
+            });
+
+            id = newId;
         }
 
         /// <summary>
@@ -254,34 +289,18 @@
             // rather than silently skipped, in contrast to the read methods.
             int packageId = ModelDbMappings.ParseIntOrNotify(context.Id2, ArgumentChecker.ResolveRoleKey);
 
-            OracleConnection oOraConn = CreateConnection();
-            try
-            {
-                OracleCommand oOraCmd = CreateStoredProcedureCommand(oOraConn, "spdm_procs.up_spdm_package_delete");
+            RunPackageProcedure("spdm_procs.up_spdm_package_delete", oOraCmd =>
+            {
                 AddInputParameter(oOraCmd, "p_id", IdParam, packageId);
-                OpenConnectionInternal(oOraConn);
-                oOraCmd.ExecuteNonQuery();
-            }
-            catch (IceNetRuntimeException)
-            {
-                throw;
-            }
-            catch (DatabaseImplException)
-            {
-                throw;
-            }
-            catch (Exception ex)
+            },
+            oOraCmd => oOraCmd.ExecuteNonQuery(),
+            ex =>
             {
                 DeleteFailure failure = new DeleteFailure();
                 failure.Request = context;
                 failure.Exception2 = ex;
                 ModelDbMappings.HandleOracleError(failure.Exception2, DeleteErrorCode, failure.OnDeleteError);
-                ModelDbMappings.HandleDatabaseException(failure.Exception2);
-            }
-            finally
-            {
-                ReleaseConnectionInternal(oOraConn);
-            }
+            });
         }
 
         /// <summary>
@@ -304,27 +323,16 @@
 
             int packageId = ModelDbMappings.ParseIntOrNotify(context.Id2, ArgumentChecker.ResolveRoleKey);
 
-            OracleConnection oOraConn = CreateConnection();
-            try
-            {
-                OracleCommand oOraCmd = CreateStoredProcedureCommand(oOraConn, "spdm_procs.up_spdm_package_update");
+            RunPackageProcedure("spdm_procs.up_spdm_package_update", oOraCmd =>
+            {
                 AddInputParameter(oOraCmd, "p_id", IdParam, packageId);
                 AddInputParameter(oOraCmd, "p_name", NameParam, context.Name);
                 AddInputParameter(oOraCmd, "p_dispname", DisplayNameParam, displayName);
                 AddInputParameter(oOraCmd, "p_descr", DescriptionParam, description);
                 AddInputParameter(oOraCmd, "p_version", ColumnDefinition07, version);
-                OpenConnectionInternal(oOraConn);
-                oOraCmd.ExecuteNonQuery();
-            }
-            catch (IceNetRuntimeException)
-            {
-                throw;
-            }
-            catch (DatabaseImplException)
-            {
-                throw;
-            }
-            catch (Exception ex)
+            },
+            oOraCmd => oOraCmd.ExecuteNonQuery(),
+            ex =>
             {
                 UpdateFailure3 failure = new UpdateFailure3();
                 failure.Request = context;
@@ -334,12 +342,7 @@
                 // chance.
                 ModelDbMappings.HandleOracleError(failure.Exception2, DeleteErrorCode, failure.OnDeleteError);
                 ModelDbMappings.HandleOracleError(failure.Exception2, CreateErrorCode, failure.OnCreateError);
-                ModelDbMappings.HandleDatabaseException(failure.Exception2);
-            }
-            finally
-            {
-                ReleaseConnectionInternal(oOraConn);
-            }
+            });
         }
 
         /// <summary>
@@ -363,48 +366,43 @@
                 return;
             }
 
-            OracleConnection oOraConn = CreateConnection();
-            try
-            {
-                OracleCommand oOraCmd = CreateStoredProcedureCommand(oOraConn, "spdm_procs.up_spdm_package_getdetail");
+            // A lambda cannot capture out parameters, so the results travel through locals.
+            bool found = false;
+            PackageRecord record = new PackageRecord();
+            OracleParameter oNameParam = null;
+            OracleParameter oDispNameParam = null;
+            OracleParameter oDescrParam = null;
+            OracleParameter oVersionParam = null;
+            RunPackageProcedure("spdm_procs.up_spdm_package_getdetail", oOraCmd =>
+            {
                 AddInputParameter(oOraCmd, "p_id", IdParam, packageId);
-                OracleParameter oNameParam = AddOutputParameter(oOraCmd, "p_name", NameParam);
-                OracleParameter oDispNameParam = AddOutputParameter(oOraCmd, "p_dispname", DisplayNameParam);
-                OracleParameter oDescrParam = AddOutputParameter(oOraCmd, "p_descr", DescriptionParam);
-                OracleParameter oVersionParam = AddOutputParameter(oOraCmd, "p_version", ColumnDefinition07);
-                OpenConnectionInternal(oOraConn);
+                oNameParam = AddOutputParameter(oOraCmd, "p_name", NameParam);
+                oDispNameParam = AddOutputParameter(oOraCmd, "p_dispname", DisplayNameParam);
+                oDescrParam = AddOutputParameter(oOraCmd, "p_descr", DescriptionParam);
+                oVersionParam = AddOutputParameter(oOraCmd, "p_version", ColumnDefinition07);
+            },
+            oOraCmd =>
+            {
                 oOraCmd.ExecuteNonQuery();
 
                 // A DBNull p_name is taken to mean that no package has this id. All other fields
                 // are read only when it is present.
-                isFound = !Convert.IsDBNull(oNameParam.Value);
-                if (isFound)
+                found = !Convert.IsDBNull(oNameParam.Value);
+                if (found)
                 {
                     // Id is copied from the caller's string as given, not rebuilt from packageId.
-                    sRecord.Id = id;
-                    sRecord.Name = (string)oNameParam.Value;
-                    sRecord.DisplayName = (string)oDispNameParam.Value;
+                    record.Id = id;
+                    record.Name = (string)oNameParam.Value;
+                    record.DisplayName = (string)oDispNameParam.Value;
                     // Description is the only nullable column here, and DBNull becomes "".
-                    sRecord.Description = Convert.IsDBNull(oDescrParam.Value) ? "" : (string)oDescrParam.Value;
-                    sRecord.Version = (string)oVersionParam.Value;
+                    record.Description = Convert.IsDBNull(oDescrParam.Value) ? "" : (string)oDescrParam.Value;
+                    record.Version = (string)oVersionParam.Value;
                 }
-            }
-            catch (IceNetRuntimeException)
-            {
-                throw;
-            }
-            catch (DatabaseImplException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                ModelDbMappings.HandleDatabaseException(ex);
-            }
-            finally
-            {
-                ReleaseConnectionInternal(oOraConn);
-            }
+            },
+            null);
+
+            isFound = found;
+            sRecord = record;
         }
 
 
@@ -422,47 +420,43 @@
             isFound = false;
             sRecord = new PackageRecord();
 
-            OracleConnection oOraConn = CreateConnection();
-            try
-            {
-                OracleCommand oOraCmd = CreateStoredProcedureCommand(oOraConn, "spdm_procs.up_spdm_package_getdetail_bn");
-                OracleParameter oIdParam = AddOutputParameter(oOraCmd, "p_id", IdParam);
+            // As in PackageGetDetails, locals stand in for the out parameters.
+            bool found = false;
+            PackageRecord record = new PackageRecord();
+            OracleParameter oIdParam = null;
+            OracleParameter oNameParam = null;
+            OracleParameter oDispNameParam = null;
+            OracleParameter oDescrParam = null;
+            OracleParameter oVersionParam = null;
+            RunPackageProcedure("spdm_procs.up_spdm_package_getdetail_bn", oOraCmd =>
+            {
+                oIdParam = AddOutputParameter(oOraCmd, "p_id", IdParam);
                 // p_name is an input parameter, so its Value read back later is the name passed
                 // in.
-                OracleParameter oNameParam = AddInputParameter(oOraCmd, "p_name", NameParam, name);
-                OracleParameter oDispNameParam = AddOutputParameter(oOraCmd, "p_dispname", DisplayNameParam);
-                OracleParameter oDescrParam = AddOutputParameter(oOraCmd, "p_descr", DescriptionParam);
-                OracleParameter oVersionParam = AddOutputParameter(oOraCmd, "p_version", ColumnDefinition07);
-                OpenConnectionInternal(oOraConn);
+                oNameParam = AddInputParameter(oOraCmd, "p_name", NameParam, name);
+                oDispNameParam = AddOutputParameter(oOraCmd, "p_dispname", DisplayNameParam);
+                oDescrParam = AddOutputParameter(oOraCmd, "p_descr", DescriptionParam);
+                oVersionParam = AddOutputParameter(oOraCmd, "p_version", ColumnDefinition07);
+            },
+            oOraCmd =>
+            {
                 oOraCmd.ExecuteNonQuery();
 
                 // Found or not is decided by whether the procedure returned an id.
-                isFound = !Convert.IsDBNull(oIdParam.Value);
-                if (isFound)
+                found = !Convert.IsDBNull(oIdParam.Value);
+                if (found)
                 {
-                    sRecord.Id = ((int)oIdParam.Value).ToString(CultureInfo.InvariantCulture);
-                    sRecord.Name = (string)oNameParam.Value;
-                    sRecord.DisplayName = (string)oDispNameParam.Value;
-                    sRecord.Description = Convert.IsDBNull(oDescrParam.Value) ? "" : (string)oDescrParam.Value;
-                    sRecord.Version = (string)oVersionParam.Value;
+                    record.Id = ((int)oIdParam.Value).ToString(CultureInfo.InvariantCulture);
+                    record.Name = (string)oNameParam.Value;
+                    record.DisplayName = (string)oDispNameParam.Value;
+                    record.Description = Convert.IsDBNull(oDescrParam.Value) ? "" : (string)oDescrParam.Value;
+                    record.Version = (string)oVersionParam.Value;
                 }
-            }
-            catch (IceNetRuntimeException)
-            {
-                throw;
-            }
-            catch (DatabaseImplException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                ModelDbMappings.HandleDatabaseException(ex);
-            }
-            finally
-            {
-                ReleaseConnectionInternal(oOraConn);
-            }
+            },
+            null);
+
+            isFound = found;
+            sRecord = record;
         }
 
 
@@ -475,17 +469,17 @@
             TraceCaller();
 
 
-            // Created outside the try so that the array assigned after finally exists even when
+            // Created outside the callbacks so that the array assigned at the end exists even when
             // the general handler absorbs an error. In that case it holds only the rows read
             // before the failure.
             List<PackageRecord>	aList = new List<PackageRecord>();
 
-            OracleConnection oOraConn = CreateConnection();
-            try
-            {
-                OracleCommand oOraCmd = CreateStoredProcedureCommand(oOraConn, "spdm_procs.up_spdm_package_getlist");
+            RunPackageProcedure("spdm_procs.up_spdm_package_getlist", oOraCmd =>
+            {
                 AddOutputParameter(oOraCmd, "io_cursor", CursorParam);
-                OpenConnectionInternal(oOraConn);
+            },
+            oOraCmd =>
+            {
                 using (OracleDataReader oReader = oOraCmd.ExecuteReader())
                 {
                     while (oReader.Read())
@@ -502,23 +496,8 @@
                         aList.Add(sRecord);
                     }
                 }
-            }
-            catch (IceNetRuntimeException)
-            {
-                throw;
-            }
-            catch (DatabaseImplException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                ModelDbMappings.HandleDatabaseException(ex);
-            }
-            finally
-            {
-                ReleaseConnectionInternal(oOraConn);
-            }
+            },
+            null);
 
             aPackages = aList.ToArray();
         }
@@ -541,24 +520,13 @@
             int packageId = ModelDbMappings.ParseIntOrNotify(context.Id2, ArgumentChecker.ResolveRoleKey);
             int targetPackageId = ModelDbMappings.ParseIntOrNotify(context.TargetId, ArgumentChecker.ResolveRoleKey);
 
-            OracleConnection oOraConn = CreateConnection();
-            try
-            {
-                OracleCommand oOraCmd = CreateStoredProcedureCommand(oOraConn, "spdm_procs.up_spdm_package_dpcy_add");
+            RunPackageProcedure("spdm_procs.up_spdm_package_dpcy_add", oOraCmd =>
+            {
                 AddInputParameter(oOraCmd, "p_id", IdParam, packageId);
                 AddInputParameter(oOraCmd, "p_tgtid", IdParam, targetPackageId);
-                OpenConnectionInternal(oOraConn);
-                oOraCmd.ExecuteNonQuery();
-            }
-            catch (IceNetRuntimeException)
-            {
-                throw;
-            }
-            catch (DatabaseImplException)
-            {
-                throw;
-            }
-            catch (Exception ex)
+            },
+            oOraCmd => oOraCmd.ExecuteNonQuery(),
+            ex =>
             {
                 AddDependencyFailure failure = new AddDependencyFailure();
                 failure.Request = context;
@@ -568,12 +536,7 @@
                 ModelDbMappings.HandleOracleError(failure.Exception2, DeleteErrorCode, failure.OnDeleteError);
                 ModelDbMappings.HandleOracleError(failure.Exception2, DependencyErrorCode, failure.OnDependencyError);
                 ModelDbMappings.HandleOracleError(failure.Exception2, DependencyDuplicateCode, failure.OnDependencyDuplicate);
-                ModelDbMappings.HandleDatabaseException(failure.Exception2);
-            }
-            finally
-            {
-                ReleaseConnectionInternal(oOraConn);
-            }
+            });
         }
 
 
@@ -595,24 +558,13 @@
             int packageId = ModelDbMappings.ParseIntOrNotify(context.Id2, ArgumentChecker.ResolveRoleKey);
             int targetPackageId = ModelDbMappings.ParseIntOrNotify(context.TargetId, ArgumentChecker.ResolveRoleKey);
 
-            OracleConnection oOraConn = CreateConnection();
-            try
-            {
-                OracleCommand oOraCmd = CreateStoredProcedureCommand(oOraConn, "spdm_procs.up_spdm_package_dpcy_remove");
+            RunPackageProcedure("spdm_procs.up_spdm_package_dpcy_remove", oOraCmd =>
+            {
                 AddInputParameter(oOraCmd, "p_id", IdParam, packageId);
                 AddInputParameter(oOraCmd, "p_tgtid", IdParam, targetPackageId);
-                OpenConnectionInternal(oOraConn);
-                oOraCmd.ExecuteNonQuery();
-            }
-            catch (IceNetRuntimeException)
-            {
-                throw;
-            }
-            catch (DatabaseImplException)
-            {
-                throw;
-            }
-            catch (Exception ex)
+            },
+            oOraCmd => oOraCmd.ExecuteNonQuery(),
+            ex =>
             {
                 RemoveDependencyFailure failure = new RemoveDependencyFailure();
                 failure.Request = context;
@@ -622,12 +574,7 @@
                 // Mirrors the add case, except that the last specific code is
                 // DependencyMissingCode, routed to OnDependencyMissing.
                 ModelDbMappings.HandleOracleError(failure.Exception2, DependencyMissingCode, failure.OnDependencyMissing);
-                ModelDbMappings.HandleDatabaseException(failure.Exception2);
-            }
-            finally
-            {
-                ReleaseConnectionInternal(oOraConn);
-            }
+            });
         }
 	}
 }
